When the settings service is created with a token file, only part of it works. The token can be saved and loaded, but asking for it through GetToken, or requesting its fingerprint or capability binding, fails with a NullReferenceException. A file-backed service should answer all of these just as the settings-row one does, and the same token should give the same fingerprint and binding in either mode. A file token that breaks the length or trailing-hyphen rules should also be refused on reading, including by LoadToken, which returns it today. Settings-row behaviour, stored data and the missing-file error from LoadToken must stay unchanged.

The service has two storage modes, but only some of its members respect that. LoadToken checks _tokenFile and, when it is set, reads the file and decrypts it under CurrentUser scope. GetToken makes no such check: its first statement is _repository.GetSettings(), and a service built on a file has no repository. The result is a NullReferenceException, which tells the caller nothing about the token and looks like a fault somewhere else entirely.

The two derived values inherit the problem and add one of their own. Both the fingerprint and the capability binding pass the HasToken guard and call GetToken, so they fail there first. Even with GetToken repaired, the next line asks _repository for the fingerprint salt and would fail in the same way. So there are two causes to remove: the token read that ignores the file, and the salt read that assumes a repository is always present.

This matters because the service is handed around as one type. EExciseService.CreateDefault accepts an EExciseSettingsService, builds its client from tokens.GetToken() when HasToken is true, and also passes on a callback to GetTokenFingerprint. Nothing in that signature says a file-backed instance is unsuitable. The self test saves, loads and deletes through a file, and those are all operations that work, so the gap is easy to overlook.

I want GetToken to be the single reader. It branches on _tokenFile, passes either the file bytes or the decoded row text to one shared decryption routine, and LoadToken simply returns what GetToken returns. The smaller alternative is to have GetToken call LoadToken in file mode, but then the two methods call each other depending on mode, and the length and trailing-hyphen rules would still be skipped for files. With a shared routine the rules, the entropy and the clearing of the plaintext buffer apply once to both modes.

For the salt I considered giving the file constructor its own repository. That would make every file-backed instance create one, even when the caller only saves and loads as the self test does. Opening the default repository only when a salt is needed keeps that path free of it. It also means a token kept in a file and the same token kept in the default settings row share a salt, so their fingerprints match. A random salt per instance would avoid the repository but would make fingerprints from two instances incomparable. This relies on the salt being stored and returned unchanged across repository instances, which is probably so but should be checked.

Take a file holding the encrypted form of "sandbox-token-0123456789abcd". Today LoadToken returns that text, while GetToken and GetTokenFingerprint both throw NullReferenceException. Afterwards LoadToken and GetToken both return it, and the fingerprint is computed from it and the repository salt. Now take a file that decrypts to "sandbox-token-0123456789abcd-". Today LoadToken hands it back, trailing hyphen included; afterwards both readers throw a CryptographicException, as GetToken does for such a value in the row. That is a deliberate change for LoadToken.

Other edges should hold still. File mode keeps decrypting under CurrentUser and does not consult ProtectionScope, since that setting belongs to the row. If the file is missing, ReadAllBytes still throws FileNotFoundException from LoadToken, and GetToken now gives the same error instead of the null reference. With no token, both derived values still return null through the HasToken guard. In row mode the Base64 text is still decoded before the scope is resolved, so a row with both faults fails with the same exception as before. The binding's text layout is not touched.

A test should save a token to a temporary file and require GetToken and LoadToken to agree. It should then compare the fingerprint and binding with those of a row-backed service on the default repository holding the same token, which needs a disposable settings database. A third case should protect a hyphen-terminated value directly into the file and expect both readers to refuse it. A row-mode round trip is worth keeping beside these, because both modes now go through the same decryption.

@@ -56,17 +56,9 @@
 
         public string LoadToken()
         {
-            // Row mode delegates to GetToken, which also enforces the length and trailing-hyphen
-            // rules. The file branch below does not recheck them.
-            if (_tokenFile == null) return GetToken();
-            // The file branch decrypts with CurrentUser scope. Unprotect throws a
-            // CryptographicException if the bytes were protected for another Windows account or
-            // with different entropy.
-            byte[] value = ProtectedData.Unprotect(System.IO.File.ReadAllBytes(_tokenFile), EntropyFor("vm"), DataProtectionScope.CurrentUser);
-            // The decrypted buffer is zeroed in finally once the string is built, so the plaintext
-            // bytes are cleared even if decoding throws.
-            try { return Encoding.UTF8.GetString(value); }
-            finally { Array.Clear(value, 0, value.Length); }
+            // GetToken handles both storage modes, so the two readers return the same token and
+            // refuse the same malformed values.
+            return GetToken();
         }
 
         public void SaveToken(string token)
@@ -128,7 +120,7 @@
         {
             if (!HasToken) return null;
             string token = GetToken();
-            byte[] salt = _repository.GetFingerprintSalt();
+            byte[] salt = ReadFingerprintSalt();
             string canonical = Convert.ToBase64String(salt) + ":SHA256:" + token;
             byte[] bytes;
             using (SHA256 sha = SHA256.Create())
@@ -152,7 +144,7 @@
             }
 
             string token = GetToken();
-            byte[] salt = _repository.GetFingerprintSalt();
+            byte[] salt = ReadFingerprintSalt();
             byte[] hash;
             using (SHA512 sha = SHA512.Create())
                 hash = sha.ComputeHash(Encoding.UTF8.GetBytes("xtrace-sandbox-capability:v6:" + token));
@@ -161,12 +153,17 @@
         }
 
         /// <summary>
-        /// Reads the settings row and throws InvalidOperationException when the token or scope
+        /// In file mode, decrypts the token file under CurrentUser scope. In row mode, it reads
+        /// the settings row and throws InvalidOperationException when the token or scope
         /// marker is blank. It throws CryptographicException when the marker is foreign. Only after
         /// both checks does it decrypt, using the scope named in settings.ProtectionScope.
         /// </summary>
         public string GetToken()
         {
+            // SaveToken always protects the file for the current user, so no stored scope applies.
+            if (_tokenFile != null)
+                return Decrypt(System.IO.File.ReadAllBytes(_tokenFile), DataProtectionScope.CurrentUser);
+
             EExciseSettings settings = _repository.GetSettings();
             if (string.IsNullOrWhiteSpace(settings.ProtectedToken)
                 || string.IsNullOrWhiteSpace(settings.ProtectedTokenScope))
@@ -181,10 +178,27 @@
 
             // Convert.FromBase64String throws FormatException on malformed stored text, before
             // DPAPI is called.
-            byte[] value = ProtectedData.Unprotect(
+            return Decrypt(
                 Convert.FromBase64String(settings.ProtectedToken),
-                EntropyFor("vm"),
                 SelectedScope(settings.ProtectionScope));
+        }
+
+        /// <summary>
+        /// File mode holds no repository, so the default one is opened only when a salt is needed.
+        /// The same token then gives the same fingerprint and binding in either mode.
+        /// </summary>
+        private byte[] ReadFingerprintSalt()
+        {
+            return (_repository ?? new EExciseRepository()).GetFingerprintSalt();
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext from either storage mode. Throws CryptographicException when DPAPI
+        /// cannot unprotect it or when the decrypted text breaks the token format rules.
+        /// </summary>
+        private static string Decrypt(byte[] encrypted, DataProtectionScope scope)
+        {
+            byte[] value = ProtectedData.Unprotect(encrypted, EntropyFor("vm"), scope);
             try
             {
                 string token = Encoding.UTF8.GetString(value);
